The new-game options panel lets the player pick a rating range as offsets such as "-200" and "+200", but it never shows what those offsets mean for them. The screen has a label meant for the player's own rating, and it stays at whatever the layout shows. The screen that opens the panel should be able to pass in the player's rating. The label should then show that rating and the actual window of opponent ratings, and stay current as the limits change. Screens that never pass a rating should look exactly as they do today.

Today the panel sets the rating limits through setMinRating and setMaxRating. Each writes the label text, parses it and stores the number in gameCreationRequest.minRating or maxRating. "-" becomes -1, and anything else loses its first character, so "-200" stores 200. Those two setters run from SetData with the 200/200 default, from ShowingView when the labels are read back, and from the rating popup callback. The player only ever sees relative offsets. Working out that "-200" with a rating of 1500 means opponents from 1300 is left to the player.

The panel keeps a myRatingText label. As far as I can tell, nothing in the panel fills it, so it probably shows placeholder text from the layout. The panel has no way to know the player's rating, so the caller has to supply it. I want a public MyRating property, backed by a myRating field that starts at -1 to mean "not known". Callers already set the panel's state through a property, VsComputer, so a second property fits how the panel is used. Adding a parameter to SetData instead would break the existing call in the war time selection screen.

The display itself belongs in one private method, refreshMyRatingText. It reads the stored limits from gameCreationRequest rather than re-parsing the labels, because the setters have already turned the labels into numbers and -1. The label reads as the rating followed by the window in parentheses. A limit of -1 shows "No Limit" for that side, the same words the rating popup uses. The lower bound is clamped with Math.Max at 0, since a low-rated player with a wide range would otherwise see a negative rating. The upper bound is not clamped, because nothing marks a ceiling.

The refresh has to happen whenever a limit changes. All three paths go through setMinRating and setMaxRating, so I call refreshMyRatingText at the end of both, after the request field is written. I don't touch SetData, ShowingView or the popup callback. During SetData, setMinRating runs first and refreshes against the request's old maxRating for a moment. setMaxRating then refreshes again with the new value, so the final text is right.

The method returns early in two cases: when myRating is below 0, and when gameCreationRequest is still null because MyRating was set before SetData. In the second case nothing is lost. SetData calls both setters, so the label fills in as soon as the request exists. This early return matters most for existing callers. The war time selection screen calls SetData, then sets VsComputer, then calls ShowingView, and never sets a rating. With myRating at -1 every refresh returns at once, myRatingText is never touched, and the rest of the setters' behaviour stays the same. If the label were missing from some prefab, nothing would touch it unless a caller opts in.

Setting MyRating to a negative value after a real one should not leave a stale window on screen. So the setter writes "-" directly for a negative value and refreshes otherwise. That matches the "-" the rating labels already use for "nothing here". A getter returns myRating so a caller can read back what it passed. It costs nothing and does not affect the request.

Take a rating of 1500 with the defaults SetData applies. Today minRating and maxRating are 200 and myRatingText is left alone. With the new lines the label reads "1500 (1300 - 1700)". If the player then picks "No Limit" for the minimum and "+300" for the maximum, the request holds -1 and 300. The label becomes "1500 (No Limit - 1800)". For a rating of 100 with the default range, the lower bound 100 - 200 is clamped, and the label reads "100 (0 - 300)".

Nothing written to gameCreationRequest changes. minRating, maxRating, gameVariation, colorPreference and isRated get the same values in the same order, so the message sent to the server is unchanged. The color toggles, the rating switch, the two hiders, the variation callback and the panel heights are all untouched. The ClickedOnColorHider and WhiteSelected calls used by the tests behave as before.

I also extend the header comment so it says the panel can show the player's rating against the chosen range. Otherwise that comment describes only what gets written to the request. The new field, property and method each carry a short summary in the same style as the other members. The SetData comment about the 200 defaults stays true, because the stored numbers do not change.

A test should pin down four things. First, with MyRating never set, SetData followed by ShowingView leaves myRatingText with its original text. Second, setting MyRating to 1500 before SetData produces "1500 (1300 - 1700)" once SetData runs. Third, a "No Limit" minimum shows "No Limit" on the lower side while the request still stores -1. Fourth, a rating below the minimum offset clamps to 0, and setting MyRating to -1 afterwards shows "-".

@@ -5,6 +5,8 @@
  * rating switch, and its callback writes to the same request. Rating and variation choices are
  * picked from RangeSelectionPopup lists, and the chosen label text is parsed back into numbers.
  * Turning rating on forces the random color and locks the other two toggles behind colorHider.
+ * When a caller gives the player's rating through MyRating, myRatingText shows it together with
+ * the opponent rating window that the current limits allow.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,10 @@
 	/// Follows the switch; the switch callback and ShowingView copy it into the request.
 	/// </summary>
 	private bool				isRatedGame;
+	/// <summary>
+	/// The player's rating given through MyRating; -1 until a caller sets it.
+	/// </summary>
+	private int					myRating = -1;
 
 	private void Awake()
 	{
@@ -128,6 +134,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's own rating, shown in myRatingText together with the opponent range the
+	/// current limits allow. A negative value means unknown and shows "-". Callers that never
+	/// set it leave myRatingText as it is.
+	/// </summary>
+	public int MyRating
+	{
+		get
+		{
+			return myRating;
+		}
+		set
+		{
+			myRating										= value;
+			if(myRating < 0)
+			{
+				myRatingText.text							= "-";
+			}
+			else
+			{
+				refreshMyRatingText();
+			}
+		}
+	}
+
 	private bool IsRatedView
 	{
 		set
@@ -353,6 +384,7 @@
 			minRating										= int.Parse(ratingText.Substring(1));
 		}
 		gameCreationRequest.minRating						= minRating;
+		refreshMyRatingText();
 	}
 
 	/// <summary>
@@ -367,6 +399,31 @@
 			maxRating										= int.Parse(ratingText.Substring(1));
 		}
 		gameCreationRequest.maxRating						= maxRating;
+		refreshMyRatingText();
+	}
+
+	/// <summary>
+	/// Shows myRating with the window of opponent ratings that minRating and maxRating allow,
+	/// such as "1500 (1300 - 1700)". A side without a limit reads "No Limit", and the lower
+	/// bound never goes below 0. Does nothing until a rating is known and SetData has run.
+	/// </summary>
+	private void refreshMyRatingText()
+	{
+		if(myRating < 0 || gameCreationRequest == null)
+		{
+			return;
+		}
+		string lowerText									= "No Limit";
+		if(gameCreationRequest.minRating >= 0)
+		{
+			lowerText										= Math.Max(0, myRating - gameCreationRequest.minRating).ToString();
+		}
+		string upperText									= "No Limit";
+		if(gameCreationRequest.maxRating >= 0)
+		{
+			upperText										= (myRating + gameCreationRequest.maxRating).ToString();
+		}
+		myRatingText.text									= myRating + " (" + lowerText + " - " + upperText + ")";
 	}
 
 	private void setGameVariation(string variationString)
